The scan that collects a template's embedded tables only looks at figures sitting in top-level paragraphs of the document. A table whose figure is in a paragraph inside a section or a list is silently passed over, so it never gets a name or a place in the lookup collections. Tables in sections and lists, at any depth, should be picked up too, in document order.

ParseContent takes m_Vorlage.DocumentTextBox.Document.Blocks, copies it with ToList and loops over that copy. The copy holds only the direct children of the document, and the summary says outright that only figures in top-level paragraphs are visited. A Section or a List is a single block at that level, so the paragraphs it holds are never reached. The recursion in GetTables does not help, because it starts from a figure that has already been found, and here none has.

The loop itself is fine; what it lacks is the right sequence of blocks. I therefore want to feed it a flattened list in which each Section is replaced by its own blocks and each List by the blocks of its items, recursively. The alternative is to make ParseContent call itself per container, but it starts from the template's document and owns both the result list and sortIndex, so it would need a different signature and would have to pass that state around. A small private static FlattenBlocks leaves the loop as it is. I leave blocks other than Section and List unexpanded, so they go into the result exactly as they do today.

The result has to be a finished list and not a lazy iterator. The present ToList protects the loop from changes to the document's block collection, and GetTables names tables and may alter content while the loop runs. WPF collection enumerators probably object to that, so FlattenBlocks reads all containers before the first figure is handed over.

Take a document with a paragraph A, a section holding a paragraph B with a table figure, and a paragraph C. Today blocks is A, the section, C, and the table in B is missed. With the flattening it is A, B, C, and the figure in B goes to GetTables between the other two. For a list with two items of one paragraph each, today's sequence has one entry, the list; the new one has two paragraphs. A document made only of paragraphs gives the same sequence as before, and an empty section or list contributes nothing.

There is a visible consequence for existing templates: tables in sections and lists now get registered, and can appear in the returned list ahead of later ones. Where a table has no number yet, a later table may therefore receive a different one than it does today. That follows from document order, though whether other code assumes tables live only in top-level paragraphs still has to be checked. A test should pin down a figure in a section, one in a list item, one in a list nested in a section, the order of the returned tables, and an unchanged result for a plain document. The header comment and the summary both describe the top-level limit, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Collects the tables embedded in the template document's Figures and registers them in the
- * template's lookup collections. ParseContent walks the top-level paragraphs and hands each Figure
+ * template's lookup collections. ParseContent walks the paragraphs of the document body, including
+ * those inside Sections and Lists, and hands each Figure
  * to GetTables. GetTables names and records tables in m_Vorlage.TableDictionary,
  * TableIDToTableVisual, DataGrids and DicDataGrids, and recurses into Figures nested inside table
  * cells. GetDataGrids walks the same nesting and gathers the RDataGrid objects whose Name matches
@@ -25,8 +26,9 @@
 public partial class ReportView : ScrollViewer, INotifyPropertyChanged, Editors.IView, Editors.ISelectable, IDisposable
 {
     /// <summary>
-    /// Only Figures placed directly in top-level Paragraphs are visited here; tables nested deeper
-    /// are reached through GetTables' recursion.
+    /// Figures placed directly in Paragraphs are visited here, whether the Paragraph is top-level
+    /// or inside a Section or List; tables nested in other tables are reached through GetTables'
+    /// recursion.
     /// </summary>
     private List<Table> ParseContent()
     {
@@ -34,7 +36,7 @@
         // Shared by reference across every GetTables call, which overwrite it with the count of
         // their own result list.
         int sortIndex = -1;
-        var blocks = m_Vorlage.DocumentTextBox.Document.Blocks.ToList();
+        var blocks = FlattenBlocks(m_Vorlage.DocumentTextBox.Document.Blocks);
 
         foreach (var item in blocks)
         {
@@ -50,6 +52,30 @@
         }
 
         return tables;
+    }
+
+    /// <summary>
+    /// Replaces every Section and List by the blocks it contains, at any depth and in document
+    /// order. The result is a snapshot, so the document may change while it is walked.
+    /// </summary>
+    private static List<Block> FlattenBlocks(IEnumerable<Block> blocks)
+    {
+        List<Block> result = new();
+
+        foreach (Block block in blocks)
+        {
+            if (block is Section section)
+                result.AddRange(FlattenBlocks(section.Blocks));
+            else if (block is List list)
+            {
+                foreach (ListItem listItem in list.ListItems)
+                    result.AddRange(FlattenBlocks(listItem.Blocks));
+            }
+            else
+                result.Add(block);
+        }
+
+        return result;
     }
 
     /// <summary>
